The cream and topping dialogues page through their options as if each always had exactly four, and the topping pager walks the cream array's length while it switches topping objects. If the two sets differ in size, or hold anything other than four, paging either throws partway through or leaves options unreachable or wrongly visible. Each dialogue should page from its first option to its own last option, whatever its size. Next on the last page and Back on the first should do nothing. With four options in each set, everything should behave exactly as it does today.

The scene has two dialogues, one for cream and one for topping. Each is filled by a public GameObject array, flavourSet and flavourSet2. Opening either dialogue resets the shared btnValue to 1 and shows only the first object of its set. The four pager methods then move btnValue one step. Each hides every object in a loop and picks the object to show with a four-case switch. The forward methods stop at btnValue < 4 and the backward ones at btnValue > 1.

Both arrays are set from outside. Elsewhere in the program flavourSet2 is built with something like Pages(...), so the number of entries is decided by whoever sets up the scene, not by this class. The pager, though, hard-codes four pages in two places: the bound in the if, and the switch that only knows cases 1 to 4.

The topping pager has a worse problem. DailougeNext2 and DailougeBack2 loop with i < flavourSet.Length but call flavourSet2[i].SetActive(false). The loop length comes from the cream set and the indexing from the topping set. This is almost certainly a copy slip from the cream methods, and it only goes unnoticed while both arrays happen to be the same length.

Take a cream set of four and a topping set of three. The player opens the topping dialogue, which shows flavourSet2[0] with btnValue 1, and presses Next. btnValue becomes 2, and the hiding loop runs i from 0 to 3. At i = 3 it calls flavourSet2[3], which is out of range, so the method throws. The first three topping objects are already hidden, so the dialogue is empty. btnValue is stuck at 2 and no option is visible. If the topping set were instead longer, say five, the loop would hide only the first four. The fifth could never be shown anyway, because the bound stops at 4.

The cream pager has the fixed-four problem on its own. With three cream options, Next from page 3 raises btnValue to 4, hides all three, and then hits case 4, flavourSet[3]. That throws, and the dialogue is left blank. With six options, pages 5 and 6 can never be reached.

I could just fix the loop bound in the two topping methods and leave the rest. That would stop the crash when the sets differ in size, but the fixed 4 and the four-case switches would remain. Any set that isn't exactly four long would still break or be cut short. The real need is for each pager to follow the length of its own set. Once that is true, the switch adds nothing: page n always shows index n − 1. A single loop that sets each object active exactly when its index equals page − 1 does the same job for any length.

The four pager bodies are identical apart from which array they use and which way they step. So I'll write two small private helpers and have all four methods call them. ShowPage takes a set and a 1-based page and loops over that set's own length, activating only the matching index. TurnPage takes a set and a step of +1 or −1 and works out the target page. If the target falls below 1 or above the set's length, it returns without touching btnValue or any object. Otherwise it stores the new page and calls ShowPage. Passing the set as a parameter means the hiding loop and the shown object always come from the same array, so the mismatched loop cannot come back.

The method names DailougeNext, DailougeBack, DailougeNext2 and DailougeBack2 must stay as they are. They are private and parameterless, which suggests they are reached through UI button messages or SendMessage by name, so their signatures must not change. The new helpers take parameters, so no button can accidentally bind to them instead. The two open methods can use ShowPage with btnValue as well. Right after the reset, btnValue is 1, so this still shows only index 0, and the existing comment "Shows only the first option, matching btnValue = 1" stays true. CreamBtnCall and TopBtnCall then share the same show logic as the pagers.

With four options in each set, nothing changes. From page 1, Next goes to page 2, which is within 4; every object is hidden except index 1. From page 4, Next targets 5, which is greater than 4, so it does nothing, as the old bound did. From page 1, Back targets 0, which is less than 1, so it does nothing, as before. Pages 2 and 3 move in both directions exactly as the switch did. The earlier example of a cream set of four and a topping set of three now works. Next from topping page 1 shows flavourSet2[1]. Next from page 3 targets 4, which exceeds 3, so nothing happens and btnValue stays 3.

There are a few edge cases. If a pager is pressed before its dialogue was ever opened, btnValue is 0. Next then targets 1 and shows the first option, just as the old code stepped 0 to 1 and hit case 1. Back targets −1 and does nothing, matching the old btnValue > 1 check. An empty set makes every step fall out of range, so nothing happens, where the old code would have thrown on the first case. btnValue is still shared by both dialogues. That is fine because each open call resets it to 1 and only one dialogue is on screen at a time, so I'm leaving that arrangement alone.

Several comments become false and need updating. The file header says the pager shows one of up to four objects and that the index is kept between 1 and 4. The btnValue summary says "1 to 4". The comment in DailougeNext ties the bound to "the four switch cases" and says Next does nothing on page 4. All of these should instead describe the bound as the length of the dialogue's own set. The comment in DailougeBack about page 1 stays true as written.

Nothing that callers see changes. The arrays remain public fields with the same names and types. Scene setup code that assigns flavourSet2 still compiles and gets the same behaviour for four entries. The selection methods, the Update check on Click1 and Click2, and the scene loading are all left alone.

A test should set up two sets of different lengths, such as four and three. It should confirm that paging the shorter set never throws and that exactly one object in it is active after every Next and Back. It should check that Next on the last page and Back on the first leave btnValue unchanged. It should also check that with four and four, the active index after each step matches what the old switch produced. Finally, a set longer than four should be shown to reach its last entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the cream and topping choice screen: Start sets the bottom sprite from the saved flavour
  * and prepares an interstitial ad. CreamBtnCall and TopBtnCall each open a dialogue whose pager
- * shows one of up to four option objects, driven by the shared btnValue; the Next and Back methods
- * keep that index between 1 and 4. FlavourSelection and FlavourSelection2 apply the picked sprite
+ * shows one option object at a time from its own set, driven by the shared btnValue; the Next and
+ * Back methods keep that index between 1 and the number of options in that dialogue's set.
+ * FlavourSelection and FlavourSelection2 apply the picked sprite
  * and close their dialogue. Once both dialogues have been opened, Update slides in the next button
  * a single time, and NextLevel carries Cookie into the next build scene.
  */
@@ -15,7 +16,8 @@
 {
     public GameObject[] flavourSet, flavourSet2;
     /// <summary>
-    /// Current page, 1 to 4, shared by both dialogues; each open call resets it to 1.
+    /// Current page, from 1 up to the length of the open dialogue's set, shared by both dialogues;
+    /// each open call resets it to 1.
     /// </summary>
     int btnValue;
 
@@ -46,10 +48,7 @@
     {
         btnValue = 1;
         // Shows only the first option, matching btnValue = 1.
-        for (int i = 0; i < flavourSet.Length; i++)
-        {
-            flavourSet[i].SetActive(i == 0);
-        }
+        ShowPage(flavourSet, btnValue);
 
         // Moves the other dialogue off-screen quickly so only one is visible.
         GameObject.Find("Dailouge2").transform.DOLocalMoveX(-10, 0.1f, false).SetEase(Ease.OutBounce);
@@ -65,62 +64,14 @@
     }
     void DailougeNext()
     {
-        // The bound of 4 matches the four switch cases: from page 2, Next hides every option and
-        // shows flavourSet[2]; on page 4 it does nothing.
-        if (btnValue < 4)
-        {
-            btnValue++;
-            for (int i = 0; i < flavourSet.Length; i++)
-            {
-                flavourSet[i].SetActive(false);
-            }
-
-            switch (btnValue)
-            {
-                case 1:
-                    flavourSet[0].SetActive(true);
-                    break;
-                case 2:
-                    flavourSet[1].SetActive(true);
-                    break;
-                case 3:
-                    flavourSet[2].SetActive(true);
-                    break;
-                case 4:
-                    flavourSet[3].SetActive(true);
-                    break;
-
-            }
-        }
+        // The bound is the length of flavourSet: from page 2, Next hides every option and
+        // shows flavourSet[2]; on the last page it does nothing.
+        TurnPage(flavourSet, 1);
     }
     void DailougeBack()
     {
         // Back on page 1 does nothing, so the index never drops below the first option.
-        if (btnValue > 1)
-        {
-            btnValue--;
-            for (int i = 0; i < flavourSet.Length; i++)
-            {
-                flavourSet[i].SetActive(false);
-            }
-
-            switch (btnValue)
-            {
-                case 1:
-                    flavourSet[0].SetActive(true);
-                    break;
-                case 2:
-                    flavourSet[1].SetActive(true);
-                    break;
-                case 3:
-                    flavourSet[2].SetActive(true);
-                    break;
-                case 4:
-                    flavourSet[3].SetActive(true);
-                    break;
-
-            }
-        }
+        TurnPage(flavourSet, -1);
     }
     void FlavourSelection(int select)
     {
@@ -138,10 +89,8 @@
     void TopBtnCall()
     {
         btnValue = 1;
-        for (int i = 0; i < flavourSet2.Length; i++)
-        {
-            flavourSet2[i].SetActive(i == 0);
-        }
+        // Shows only the first option, matching btnValue = 1.
+        ShowPage(flavourSet2, btnValue);
 
         // The first dialogue leaves after 0.1 s while the second waits 1 s before arriving, so
         // they barely overlap.
@@ -159,59 +108,11 @@
     }
     void DailougeNext2()
     {
-        if (btnValue < 4)
-        {
-            btnValue++;
-            for (int i = 0; i < flavourSet.Length; i++)
-            {
-                flavourSet2[i].SetActive(false);
-            }
-
-            switch (btnValue)
-            {
-                case 1:
-                    flavourSet2[0].SetActive(true);
-                    break;
-                case 2:
-                    flavourSet2[1].SetActive(true);
-                    break;
-                case 3:
-                    flavourSet2[2].SetActive(true);
-                    break;
-                case 4:
-                    flavourSet2[3].SetActive(true);
-                    break;
-
-            }
-        }
+        TurnPage(flavourSet2, 1);
     }
     void DailougeBack2()
     {
-        if (btnValue > 1)
-        {
-            btnValue--;
-            for (int i = 0; i < flavourSet.Length; i++)
-            {
-                flavourSet2[i].SetActive(false);
-            }
-
-            switch (btnValue)
-            {
-                case 1:
-                    flavourSet2[0].SetActive(true);
-                    break;
-                case 2:
-                    flavourSet2[1].SetActive(true);
-                    break;
-                case 3:
-                    flavourSet2[2].SetActive(true);
-                    break;
-                case 4:
-                    flavourSet2[3].SetActive(true);
-                    break;
-
-            }
-        }
+        TurnPage(flavourSet2, -1);
     }
     void FlavourSelection2(int select)
     {
@@ -226,6 +127,33 @@
 
 
 
+
+    /// <summary>
+    /// Shows only the option at the 1-based page of set and hides every other option in it.
+    /// </summary>
+    void ShowPage(GameObject[] set, int page)
+    {
+        for (int i = 0; i < set.Length; i++)
+        {
+            set[i].SetActive(i == page - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves btnValue by step and shows that page of set; a step past the first or last option
+    /// of set does nothing.
+    /// </summary>
+    void TurnPage(GameObject[] set, int step)
+    {
+        int page = btnValue + step;
+        if (page < 1 || page > set.Length)
+        {
+            return;
+        }
+
+        btnValue = page;
+        ShowPage(set, btnValue);
+    }
 
     void NextLevel()
     {
